Fixing a customer's BPRT setup from client code takes three separate repair calls, none of which returns a value, so the caller must also request the health checks to learn whether anything improved. Client code should be able to start all the repairs for one organization item in a single call and get back the fresh health-check result, with the usual optional cancellation and timeout. The existing calls must keep working as they do today.

RepairWcdAppConsent posts the bare orgItemId to its own route and returns a plain Task, so awaiting it tells the caller only that the request completed. RepairBprtCaPolicyExclusions and RepairDeviceJoinQuota are the other two BPRT repairs, and RunBprtHealthChecks is the call that reports on the state. Anyone who wants a full repair therefore has to know all four names, put them in a sensible order and remember the check at the end. That sequence belongs next to the calls it is made of, and it needs nothing new from the server.

I add RunBprtRepairsAndHealthChecks, which awaits the three repairs one after another and then returns what RunBprtHealthChecks gives. A dedicated route would need a matching server action, which is more than this needs, so I reuse the existing methods and no route string is repeated. Starting the repairs together with Task.WhenAll would be shorter in elapsed time, but all three probably write to the same tenant, and overlapping writes are a risk I do not want to take on the client. Starting the name with Run rather than Repair also keeps it apart from the single repairs, which have no result.

Take orgItemId 42 with a timeout of 30 seconds. Today RepairWcdAppConsent(42, token, timeout) sends one POST whose payload is 42 and yields no value. The new method with the same arguments makes four calls, each with payload 42: CA policy exclusions, device join quota, WCD app consent, then health checks, and it yields an AzureSettingsModelBulkTokenUi or null. Each call receives the full 30 seconds, so the whole sequence may take up to about 120 seconds. I state this in the doc comment, because a caller could easily read the timeout as a total. The single token goes to every call, so cancelling it should stop the sequence at whichever request is running.

If one repair throws, the exception reaches the caller and the later steps do not run. I prefer that to collecting errors, since a health-check result returned after a hidden failure would look like a completed repair. Repairs that already finished are not undone, and calling again repeats them; that the server tolerates such a repeat still has to be checked. A null health-check result passes through unchanged, which the nullable return type makes plain.

The method comes in a short overload and one with the token and timeout, following the convention in the header comment. That header also needs a sentence, because this method sends several requests and has no route of its own. It is not part of IAzureSettingsGeneralController, so callers need the proxy type to reach it. A test with a fake HTTP handler should pin down the order of the four requests, the id in each payload, the returned result, and that a failing second repair prevents the third repair and the health checks.

@@ -5,7 +5,9 @@
  * optional CancellationToken and TimeSpan timeout and passes both to the same helper. Arguments go
  * either as one anonymous object whose property names come from the parameter names, or as a
  * single bare value when there is one argument. The class keeps no fields of its own, and no
- * method depends on another having been called first.
+ * method depends on another having been called first. RunBprtRepairsAndHealthChecks is the one
+ * operation without a route of its own: it awaits several of the other calls in sequence and is
+ * not part of the controller interface.
  */
 using System.Net.Http.Json ;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Azure.AzureSettings ;
@@ -488,6 +490,32 @@
 	}
 
 	/// <summary>
+	/// Runs the three Repair calls one after another and then returns a fresh health-check result.
+	/// If a call throws, the remaining ones are not sent and the exception reaches the caller;
+	/// repairs that already completed are not undone.
+	/// </summary>
+	public async Task<AzureSettingsModelBulkTokenUi?> RunBprtRepairsAndHealthChecks ( int orgItemId )
+	{
+		await RepairBprtCaPolicyExclusions ( orgItemId ) ;
+		await RepairDeviceJoinQuota ( orgItemId ) ;
+		await RepairWcdAppConsent ( orgItemId ) ;
+		return await RunBprtHealthChecks ( orgItemId ) ;
+	}
+
+	/// <summary>
+	/// Same sequence as the short overload. The token is shared by all four calls, while the
+	/// timeout is given to each call separately and does not limit the sequence as a whole.
+	/// </summary>
+	public async Task<AzureSettingsModelBulkTokenUi?> RunBprtRepairsAndHealthChecks ( int orgItemId ,
+		CancellationToken? cancellationToken , TimeSpan? timeout )
+	{
+		await RepairBprtCaPolicyExclusions ( orgItemId , cancellationToken , timeout ) ;
+		await RepairDeviceJoinQuota ( orgItemId , cancellationToken , timeout ) ;
+		await RepairWcdAppConsent ( orgItemId , cancellationToken , timeout ) ;
+		return await RunBprtHealthChecks ( orgItemId , cancellationToken , timeout ) ;
+	}
+
+	/// <summary>
 	/// The package comes back as a nullable byte array read through Post&lt;byte[]?&gt;, so callers
 	/// must handle null before using the bytes.
 	/// </summary>
